The sidebar entry for a person group always carries the key face of every person in the group as a preview. A large group therefore loads and shows dozens of previews where the sidebar only has room for a few. The view should be able to cap how many previews a group category holds and learn how many it left out, so it can show something like "+12". Without a cap set, the previews must stay as they are today.

Today `UpdateFacePreviews` takes `Group.PersonKeys` and queues a query on the local media library. The query keeps every person whose `PKPerson` is among those keys, projects each one to `FKKeyFace`, and puts the whole list into `FacePreviews` before raising the change notification. The category itself sets no upper bound. A group with forty persons hands forty keys to the sidebar. The view then has to fetch and lay out every thumbnail, or clip them silently, and it has no count of what it clipped.

I want a settable maximum on the category, along with a read-only count of how many key faces the maximum left out. Zero or less means "no limit" and is the default. A category built with the current constructor, which is how groups are turned into categories today, therefore keeps producing the full list. Changing the maximum only matters if the preview list is rebuilt, so the setter calls `UpdateFacePreviews` again when the value actually changes. I apply the cap inside the library callback and not in a view-side converter. That way the hidden count and the capped list come from the same query result and can never disagree. It also means `FacePreviews` stays the single thing the view binds to. I considered having the view slice the list itself, but then every consumer would need its own copy of the count logic, and the category is the object that already owns the preview data.

The limit is read into a local before `BeginInvoke`. The callback then uses the value that was current when the refresh was requested. If the limit changes in between, that change queues its own refresh, which probably runs after the first one on the library's queue, so the last write wins. The capped list takes the first `limit` entries in the order the query returns them. That is the same order the full list has today, so with a cap the view simply sees a prefix of what it used to see. `HiddenFacePreviewCount` is set before the notifications are raised and is announced with its own notification right after `FacePreviews`. `Dispose` already empties `FacePreviews`, so it also has to reset the hidden count to zero. Otherwise a disposed category would still claim hidden faces.

Here are two examples. Take a group whose query yields key faces 11, 12, 13, 14, 15 and 16. With no maximum set, `FacePreviews` is all six keys and `HiddenFacePreviewCount` is 0, exactly as today. With `MaxFacePreviews` set to 4, `FacePreviews` becomes 11, 12, 13, 14 and `HiddenFacePreviewCount` becomes 2. For a group of three persons with the maximum at 4, nothing is cut and the count stays 0, because the cap applies only when the list is strictly longer than the limit.

A test should pin down four things. A non-positive maximum must leave the list untouched. A maximum equal to the number of persons must hide nothing. A smaller maximum must yield a prefix of the expected length and the right remainder. Setting the same value twice must not queue a second refresh. Existing callers that construct the category, call `UpdateFacePreviews`, or read `FacesGroupCollection` need no change.

@@ -43,6 +43,25 @@
         /// <summary>The keys of the key faces of the group's persons.</summary>
         public IList<long> FacePreviews { get; private set; }
 
+        private int maxFacePreviews;
+
+        /// <summary>The most key faces FacePreviews holds; zero or less means no limit.</summary>
+        public int MaxFacePreviews
+        {
+            get { return maxFacePreviews; }
+            set
+            {
+                if (maxFacePreviews == value)
+                    return;
+                maxFacePreviews = value;
+                ReportPropertyChanged("MaxFacePreviews");
+                UpdateFacePreviews();
+            }
+        }
+
+        /// <summary>How many key faces of the group's persons FacePreviews leaves out because of MaxFacePreviews.</summary>
+        public int HiddenFacePreviewCount { get; private set; }
+
         public bool IsSelected
         {
             get { return isSelected; }
@@ -56,17 +75,22 @@
         public void UpdateFacePreviews()
         {
             var personKeys = Group.PersonKeys;
+            var limit = maxFacePreviews;
             MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
             {
-                FacePreviews = mediaLibrary.Entities.Person.Where(person => personKeys.Contains(person.PKPerson))
+                var keyFaces = mediaLibrary.Entities.Person.Where(person => personKeys.Contains(person.PKPerson))
                     .Select(person => person.FKKeyFace).ToList();
+                HiddenFacePreviewCount = limit > 0 && keyFaces.Count > limit ? keyFaces.Count - limit : 0;
+                FacePreviews = HiddenFacePreviewCount > 0 ? keyFaces.Take(limit).ToList() : keyFaces;
                 ReportPropertyChanged("FacePreviews");
+                ReportPropertyChanged("HiddenFacePreviewCount");
             });
         }
 
         public void Dispose()
         {
             FacePreviews = new long[0];
+            HiddenFacePreviewCount = 0;
         }
     }
 
